Every result-returning method in the obsolete package service helper repeats the same routine: declare a local set to null, have the lambda assign it, then return it. Seven methods do this, and the first needs a comment to explain that the null never reaches a caller when the service throws. Please rework the helper so a service call's result comes straight back to the method that asked for it, with one place still obtaining and closing the service. Public signatures, results, exceptions and the arguments passed to the service must stay as they are.

The private ExecuteServiceMethod accepts only an Action over IPackageService, so it can run a call but has no way to hand anything back. Each public method that needs an answer works around that by declaring a local, letting the lambda write to it as a side effect, and returning the local afterwards. Import, Start, Remove, GetCommonFileServer, RebuildCommonFileServer, QueryProcessingPackageLog and QueryPackageLog all follow this shape.

The cost is mostly in reading. Each of those methods opens with a null that looks like a possible result, and a reader has to work out that it is not one. Import carries a two-line comment solely to say that a throwing service call propagates and the null is never returned. The other six have the same property but do not say so. The compiler does not help either: if a lambda called the service and forgot the assignment, the method would still compile and quietly return null.

The root cause is the delegate type, not the individual methods, so that is where I start. If the shared method takes a Func and is generic in its result, it can return func(service) from inside the try. C# evaluates the returned expression first, runs the finally block, and only then gives the value to the caller. The service is therefore still closed after the call and before the result is handed over, which is the order today.

I could keep the Action version as the core and add a generic wrapper that does the local-and-assign trick once. That would shrink the public methods just as much, but the capture would survive inside the helper, along with the placeholder value that needs explaining. Making the Func version the core gets rid of the pattern altogether, so I prefer it.

Some methods have nothing to return: Initialize and SetCommonFileServer are declared void. For them I keep an overload with the existing Action signature. It must not get its own try and finally, because the comment on the helper promises a single acquire-call-close path and that promise is worth keeping. So it wraps the action in a lambda that runs it and returns null, and passes that to the generic method with object as the type argument. The null is discarded immediately.

Two overloads that differ only in Action versus Func deserve a moment's thought about binding. A lambda whose body is a void call gives the compiler no type to infer for TResult, so only the Action overload applies. A lambda whose body yields a value prefers the Func overload. Inside the wrapper, the explicit object type argument leaves only the generic method as a candidate, so the Action overload cannot end up calling itself. The void methods should therefore compile with their lambdas untouched, and a build will confirm it.

Take QueryPackageLog with the file name "a.log" and a service that answers "done". Today log starts as null, the lambda sets it to "done", the helper finishes, and the method returns log, which is "done". Under the new lines the lambda yields "done", the helper returns it through the finally block, and the method returns that same string. If the service itself answers null, both forms return null, so a genuine null answer is not confused with anything.

Now take Remove with a list holding "p1" and a service that throws. Today the assignment never happens, the exception leaves through the finally block, and ret is never returned. In the new form func(service) throws before there is a value to return, the finally block still runs, and the same exception reaches the caller. The wrapped Action behaves the same way, since an exception from action(svc) leaves the lambda before its return null and passes through the generic method.

The arguments given to the service must not drift while I touch these lines. Start keeps passing PackageAction.None, and its comment about callers having no choice of action stays, because widening that is a separate question. GetCommonFileServer keeps calling the service without a context, and its comment about that stays too. Import still passes both the context and the dictionary of streams, in the same order.

Type inference is the other thing to watch. TResult comes from whatever each IPackageService method returns, while the old locals stated their types explicitly. Those return types are probably identical to the public ones. Even if one were a more derived type, the return statement would convert it just as the assignment did, so I see no need to spell out type arguments in the public methods.

Three comments need attention. The file header says that methods with results capture them in a local that the lambda assigns, which stops being true, so it should describe the returned value and the action overload instead. The comment in Import explains a null that no longer exists and goes away with it. The summary about the only acquire-call-close path belongs on the generic method now, with its wording about a throwing action adjusted to speak of a call, while the void overload gets a short summary saying that it delegates.

A test would need a substitute deployer service behind ServiceFactory, and whether that is easy to arrange still has to be checked. Given one, I would pin down that each of the seven methods returns the very object the service produced, that Start passes PackageAction.None, and that the service is closed exactly once both after a normal answer and after an exception. One void method belongs in that set as well, so that the delegating overload is shown to run its action once and close the service once.

@@ -2,7 +2,7 @@
  * Wraps the deployer's IPackageService for package import, start, removal, common file server
  * settings and log queries. Every public method routes through ExecuteServiceMethod, which obtains
  * the service, runs one lambda against it and closes the service in finally. Methods with results
- * capture them in a local that the lambda assigns, and return it once the call completes.
+ * return what the lambda yields; methods without one use the overload that takes an action.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -23,12 +23,8 @@
     {
         public static ResultInfo<ConflictInfo> Import(Context ctx, Dictionary<string, Stream> dctPackageFiles)
         {
-            // Stays null until the lambda runs; if the service call throws, the exception
-            // propagates and this value is never returned.
-            ResultInfo<ConflictInfo> ret = null;
-            ExecuteServiceMethod(ctx, svc =>
-                ret = svc.Import(ctx, dctPackageFiles));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.Import(ctx, dctPackageFiles));
         }
         public static void Initialize(Context ctx)
         {
@@ -37,30 +33,40 @@
         }
         public static ResultInfo<ConflictInfo> Start(Context ctx, List<string> pkgIdCollection)
         {
-            ResultInfo<ConflictInfo> ret = null;
             // Start always passes PackageAction.None, so callers cannot choose another action
             // through this helper.
-            ExecuteServiceMethod(ctx, svc =>
-                ret = svc.Start(ctx, pkgIdCollection, PackageAction.None));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.Start(ctx, pkgIdCollection, PackageAction.None));
         }
         public static ResultInfo<ConflictInfo> Remove(Context ctx, List<string> pkgIdCollection)
         {
-            ResultInfo<ConflictInfo> ret = null;
-            ExecuteServiceMethod(ctx, svc =>
-                ret = svc.Remove(ctx, pkgIdCollection));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.Remove(ctx, pkgIdCollection));
+        }
+        /// <summary>
+        /// Runs a service call that has no result. It does not obtain or close the service itself
+        /// but delegates to the overload below, which does both.
+        /// </summary>
+        private static void ExecuteServiceMethod(Context ctx, Action<IPackageService> action)
+        {
+            // The null only satisfies the result type and is discarded.
+            ExecuteServiceMethod<object>(ctx, svc =>
+            {
+                action(svc);
+                return null;
+            });
         }
         /// <summary>
         /// This is the only acquire-call-close path here. It uses GetDeployerService rather than
-        /// the generic GetService, and an action that throws still reaches CloseService.
+        /// the generic GetService, and a call that throws still reaches CloseService. The result
+        /// is handed back only after the service has been closed.
         /// </summary>
-        private static void ExecuteServiceMethod(Context ctx, Action<IPackageService> action)
+        private static TResult ExecuteServiceMethod<TResult>(Context ctx, Func<IPackageService, TResult> func)
         {
             var service = ServiceFactory.GetDeployerService(ctx);
             try
             {
-                action(service);
+                return func(service);
             }
             finally
             {
@@ -69,12 +75,10 @@
         }
         public static FTPFileServer GetCommonFileServer(Context ctx)
         {
-            FTPFileServer fileServer = null;
             // GetCommonFileServer and SetCommonFileServer pass no context to the service; here ctx
             // is used only to obtain the deployer service.
-            ExecuteServiceMethod(ctx, svc =>
-                fileServer = svc.GetCommonFileServer());
-            return fileServer;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.GetCommonFileServer());
         }
 
         public static void SetCommonFileServer(Context ctx, FTPFileServer commonFileServer)
@@ -84,24 +88,18 @@
         }
         public static ResultInfo RebuildCommonFileServer(Context ctx)
         {
-            ResultInfo ret = null;
-            ExecuteServiceMethod(ctx, svc =>
-                ret = svc.RebuildCommonFileServer(ctx));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.RebuildCommonFileServer(ctx));
         }
         public static string QueryProcessingPackageLog(Context ctx)
         {
-            string log = null;
-            ExecuteServiceMethod(ctx, svc =>
-                log = svc.QueryProcessingPackageLog(ctx));
-            return log;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.QueryProcessingPackageLog(ctx));
         }
         public static string QueryPackageLog(Context ctx, string logFileName)
         {
-            string log = null;
-            ExecuteServiceMethod(ctx, svc =>
-                log = svc.QueryPackageLog(ctx, logFileName));
-            return log;
+            return ExecuteServiceMethod(ctx, svc =>
+                svc.QueryPackageLog(ctx, logFileName));
         }
     }
 }
